When the UFO's path search finishes without finding a route, the move behaviour fails on the spot, even if whatever closes the way would be gone a moment later. Let whoever sets up the move allow a waiting time in seconds, during which the UFO stands still and keeps looking for a route, and fails only when that time runs out. Without a waiting time, everything behaves as it does now. A target cell reported blocked by a path-blocker change still fails immediately. Instances are pooled, so resetting one must clear the allowance.

The weak point is in _CheckFindPathEnd. Once _as.isEndFind is true and there is no mover yet, it reads _as.resultPath, and a null result sets state to Failed straight away. That treats "no route at this instant" as "no route at all". On a map where blockers come and go, the two are different, and the move has no way to express the difference.

The path-blocker message doesn't fill that gap. It restarts the search when it arrives, but by then a move whose search came back empty has already failed, so there is probably nothing left to restart. The order of events decides the outcome: a blocker that clears just before the search ends is fine, one that clears just after is not.

I want this to be an option and not a new default. Whoever listens for Failed today probably reacts by choosing another action, and delaying that for everyone would change the game's pace. So blockedWaitTime is a float property that starts at zero, and _WaitForRetry returns false immediately for zero or less. In that case _CheckFindPathEnd goes on to set Failed and return _as.isEndFind exactly as it does now.

I considered a retry count, but a count says little about how long the UFO stands there, because a search runs spread over several ticks and its length depends on the map. A time limit is what a designer can reason about. Searching again on every tick would be the other simple choice, but it would keep the path finder busy for nothing, so there is a fixed pause of half a second between an empty result and the next search.

Take a waiting time of 1.2 seconds and a first search that comes back empty at time 10.0, and suppose for simplicity that each search ends almost at once. Today the state becomes Failed at 10.0. With the option, the deadline is 11.2 and the next search is due at 10.5, then at about 11.0. After that, 11.5 would overshoot, so Mathf.Min pulls the last one in to 11.2. If that is empty too, the time is no longer below the deadline and the move fails. With a waiting time of 0 the same input still fails at 10.0.

Suppose instead the way opens at 10.7. The search due at about 11.0 returns a path, _waitEndTime goes back to -1, and the mover is built at ufoMoveSpeed as usual. Clearing the deadline there matters, because a later obstruction on the same trip should get a full allowance and not the leftover of an earlier one. A search still running when the deadline passes is allowed to finish, and a path it finds is used.

Between searches Process must not poll the finished one, or it would read the same null again and keep pushing the retry time forward. A pending flag therefore comes first in Process: before the due time it returns, and at the due time it starts a search and returns. It has to return even then, because starting a search can also end in Success when the UFO already stands on the target cell, and in that case the new AStarSync is never started.

Restarting is already written out in the message handler: stop the old search, build an AStarSync from gridPos to _endPos, pass in IsCanThrough, succeed if already there, clear the mover, start. The retry needs the same sequence, so I move it into _StartSearch and let both call it instead of keeping a second copy. The order stays the same, including that the mover is kept when the target is already reached. The handler still returns true afterwards. A blocker message that arrives during a wait starts its search at once and clears the pending flag, which is what one would want, while the deadline keeps running.

The blocked-target branch of that handler, which sends CHANGE_PATH_FAILED, stays outside the option. There the UFO is told explicitly that its target is gone and can probably pick a new one, so holding that message back would be a different feature. A wait that runs out does not send the message either; it ends in the same plain Failed as an empty search does now.

Pose needs some thought. A re-plan clears the mover, and if the following search is empty the UFO could stand for seconds in its walking animation. By then the mover that knows the direction is gone. So when a waiting time is set, _StartSearch calls End, which gives the standing pose, just before clearing the mover. The visible cost is that such a UFO also stands briefly during a re-plan that succeeds, which is accurate since it isn't moving then. I rely on a fresh mover setting the walking animation again, as it probably does at the start of any move; that still has to be checked. Without a waiting time the pose is left alone.

MoveHandle takes UFOMove from PoolManager, so an instance is reused, and a leftover allowance or pending retry must not leak into the next move. ResetData clears all three. The consequence is that the option has to be set after the reset and before activation, which the property's comment says; whether the pool resets on handing out or on taking back still has to be checked before someone sets it. Waiting also makes it likelier that the UFO has left its map by the time a retry is due, and IsCanThrough is taken from depthParent, so a missing depthParent at that moment fails the move.

A test should pin down that the default still fails on the first empty result, that a route appearing within the allowance leads to a mover, and that a permanent obstruction fails only once the deadline has passed. It should also cover a blocker message in mid-wait starting a search immediately without extending the deadline, and a reset instance having no allowance. Time.time follows the game's time scale, so a paused game doesn't use up the wait, and tests need to advance that clock.

@@ -5,7 +5,8 @@
  * builds an UpdateMove once a path exists. The tick then advances that mover, syncs the gas
  * animation to the body animation, and succeeds when the move completes. A path-blocker-change
  * message restarts the search from the current cell, or fails and notifies the UFO if the target
- * has become blocked.
+ * has become blocked. A search that finds no path fails the behavior, unless blockedWaitTime lets
+ * the UFO stand and search again for a while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,24 @@
         bool _pathChangeFailed = false;
 
         /// <summary>
+        /// Seconds the UFO may stand and keep searching after a search found no path; 0 fails at
+        /// once. ResetData clears it, so set it after a reset and before Activate.
+        /// </summary>
+        public float blockedWaitTime { get; set; }
+
+        /// <summary>
+        /// Seconds between a search that found no path and the next one.
+        /// </summary>
+        const float RETRY_INTERVAL = 0.5f;
+
+        bool _retryPending = false;
+        float _retryTime;
+        /// <summary>
+        /// Time at which the current wait runs out; negative while there is no wait.
+        /// </summary>
+        float _waitEndTime = -1f;
+
+        /// <summary>
         /// Shared by Activate and HandleMessage; each re-plan stops this search and replaces it.
         /// </summary>
         AStarSync _as;
@@ -42,6 +61,9 @@
         {
             base.ResetData();
             _pathList = null;
+            blockedWaitTime = 0f;
+            _retryPending = false;
+            _waitEndTime = -1f;
             _mover = null;
         }
 
@@ -78,8 +100,18 @@
         /// </summary>
         protected override void Process()
         {
-            // If the search ends with no path, _CheckFindPathEnd sets Failed and returns true, but
-            // _mover stays null, so this still returns early.
+            if (_retryPending)
+            {
+                if (Time.time < _retryTime) return;
+                // The UFO may have left its map during the wait; then there is nothing to search.
+                if (_ufo.depthParent == null)
+                    state = BehaviorState.Failed;
+                else
+                    _StartSearch();
+                return;
+            }
+            // If the search ends with no path and no wait is left, _CheckFindPathEnd sets Failed
+            // and returns true, but _mover stays null, so this still returns early.
             if (!_CheckFindPathEnd() || _mover == null) return;
             _mover.Update();
 
@@ -142,21 +174,7 @@
                         BehaviorMessageCenter.instance.SendMessage(_ufo, new BehaviorMessageData(BehaviorMsgType.CHANGE_PATH_FAILED, new object[0]), true);
                         return true;
                     }
-                    // Stops the old search so its result cannot be picked up after the
-                    // replacement.
-                    if (_as != null)
-                        _as.StopFindPath();
-                    _as = new AStarSync(_ufo.gridPos, _endPos);     //寻路实体
-                    _as.checkPosCanThrough = _ufo.depthParent.IsCanThrough;     //传入碰撞检测函数（ 目前地图格子计算只能放这了 ）
-                    if (_ufo.gridPos == _endPos)
-                    {
-                        state = BehaviorState.Success;
-                        return true;
-                    }
-                    // Clearing the mover makes Process wait for the new search, then build a fresh
-                    // mover starting from the current cell.
-                    _mover = null;
-                    _as.StartFindPath();    //开始寻路（线程碎片化执行）
+                    _StartSearch();
                     return true;
             }
             return false;
@@ -164,9 +182,52 @@
 
 
         /// <summary>
+        /// Replaces the current search with a new one from the UFO's cell, or succeeds if the UFO
+        /// is already at the target.
+        /// </summary>
+        void _StartSearch()
+        {
+            _retryPending = false;
+            // Stops the old search so its result cannot be picked up after the replacement.
+            if (_as != null)
+                _as.StopFindPath();
+            _as = new AStarSync(_ufo.gridPos, _endPos);     //寻路实体
+            _as.checkPosCanThrough = _ufo.depthParent.IsCanThrough;     //传入碰撞检测函数（ 目前地图格子计算只能放这了 ）
+            if (_ufo.gridPos == _endPos)
+            {
+                state = BehaviorState.Success;
+                return;
+            }
+            // This search may lead to a wait, so take the standing pose while the mover still
+            // knows the direction.
+            if (blockedWaitTime > 0f) End();
+            // Clearing the mover makes Process wait for the new search, then build a fresh mover
+            // starting from the current cell.
+            _mover = null;
+            _as.StartFindPath();    //开始寻路（线程碎片化执行）
+        }
+
+        /// <summary>
+        /// Schedules the next search after one found no path. Returns false when no waiting time
+        /// is set or it has run out.
+        /// </summary>
+        bool _WaitForRetry()
+        {
+            if (blockedWaitTime <= 0f) return false;
+            if (_waitEndTime < 0f)
+                _waitEndTime = Time.time + blockedWaitTime;
+            if (Time.time >= _waitEndTime) return false;
+            _retryPending = true;
+            // The last search falls due at the deadline itself.
+            _retryTime = Mathf.Min(Time.time + RETRY_INTERVAL, _waitEndTime);
+            return true;
+        }
+
+        /// <summary>
         /// Returns whether the search has ended. On the first call after it ends, this builds the
-        /// mover at the configured UFO speed; on a null path it sets Failed instead. The _mover
-        /// null check means the mover is built only once per search.
+        /// mover at the configured UFO speed; on a null path it schedules a retry and returns
+        /// false, or sets Failed if no wait is left. The _mover null check means the mover is
+        /// built only once per search.
         /// </summary>
         bool _CheckFindPathEnd()
         {
@@ -175,9 +236,12 @@
                 _pathList = _as.resultPath;
                 if (_pathList == null)
                 {
+                    if (_WaitForRetry()) return false;
                     state = BehaviorState.Failed;
                     return _as.isEndFind;
                 }
+                // A later obstruction gets the full waiting time again.
+                _waitEndTime = -1f;
                 _mover = new UpdateMove(_ufo, _pathList, GlobalConfig.GetInstance().ufoMoveSpeed);
             }
             return _as.isEndFind;
